A chamber's dry-out is stored as two unrelated values, a confirmation and a time. Nothing ties them together, so a chamber can end up confirmed with an outdated time, or with a new time and no confirmation. There is also no way to ask the chamber table how far a loss has got. Callers should be able to confirm a chamber's dry-out together with its time, list a loss's active chambers that are still unconfirmed, and get the time the whole loss dried out, or nothing while any active chamber is open. Existing properties must keep working as they do now.

The dry-out of a chamber lives in two row properties, DRYOUT_CONFIRM_IN and DRYOUT_TS. Each one only reads and writes its own column through the DataRow indexer. Neither setter knows about the other, and no comment beside them says how the two belong together. Code that confirms a dry-out has to make two assignments, and if it forgets one, the row still looks perfectly normal.

The second gap is at table level. The table holds the chambers of a loss, linked by PARENT_ID_TX, but it offers no answer to the obvious question about a drying job: which chambers are still open, and when was the loss finished? Every caller has to write its own loop, and each loop has to decide for itself about inactive chambers, deleted rows and the meaning of DRYOUT_TS on an unconfirmed row. I want those decisions made once, next to the columns they depend on.

The rule I settle on is that DRYOUT_CONFIRM_IN decides and DRYOUT_TS only supplies the time. A time on an unconfirmed chamber means nothing. The alternative is to treat a filled DRYOUT_TS as proof of dry-out, but the DRYOUT_TS getter casts straight to DateTime, so a DBNull there throws. Rows that will be read therefore probably carry some date even before the dry-out, and such a date must not count. The same cast is why I do not offer an operation that blanks the time: it would make DRYOUT_TS throw for anyone who reads it afterwards. Taking a confirmation back is simply setting DRYOUT_CONFIRM_IN to false, which the existing setter already does, and the old time is then ignored.

On the row I add ConfirmDryout, which takes the time and fills both columns. It writes DRYOUT_TS first and DRYOUT_CONFIRM_IN second, so that a handler on the table's column events never sees a confirmed chamber that still has the previous time. I considered making the DRYOUT_CONFIRM_IN setter stamp the current time instead. That would change what existing assignments do, and it would be wrong whenever somebody records the dry-out later than it happened. Both setters stay exactly as they are.

On the table I add GetOpenChambers and GetLossDryout. Both take the value that the chambers hold in PARENT_ID_TX, because that column is what the table's own summary names as the link to the loss. GetOpenChambers returns the rows themselves rather than a count or names, so a caller can show them or confirm them directly. GetLossDryout returns a nullable DateTime, because "not dry yet" is an ordinary answer here and a sentinel date would invite mistakes.

Both methods need the same selection of rows, so it goes into one private iterator, GetActiveChambers. It skips rows in state Deleted before touching any column, because reading the current value of a deleted row throws. It then keeps rows whose PARENT_ID_TX equals the argument and whose ACTIVE is true. I take ACTIVE to mean that the chamber is still part of the job, which is probably right but worth checking against the code that sets it. The loop can declare its variable as DRY_CHAMBERRow, since NewRowFromBuilder makes every row of this table that type.

An example shows the difference. Suppose loss "L1" has chamber A, confirmed with 3 March 10:00, chamber B, unconfirmed but carrying 5 March 08:00 in DRYOUT_TS, and chamber C, inactive and unconfirmed. Today a caller that takes the latest DRYOUT_TS gets 5 March 08:00, although B is still open. With the new methods GetOpenChambers("L1") returns only B, and GetLossDryout("L1") returns null. After B.ConfirmDryout with 6 March 09:00, the list is empty and GetLossDryout returns 6 March 09:00. Chamber C affects neither answer.

One edge case deserves a clear statement. A loss without active chambers gives an empty list from GetOpenChambers, but that must not read as "dried out". GetLossDryout returns null in that case, because its running maximum starts as null and no chamber ever sets it. The two results together let a caller tell "everything confirmed" from "nothing to confirm", and the comments on both methods say so.

The new methods read through the ordinary properties, so a DBNull in a column they need still throws InvalidCastException. In particular, a chamber that is confirmed but has no DRYOUT_TS makes GetLossDryout throw once the loop reaches its time. I leave that alone: such a row contradicts itself, and skipping it would report a dry-out time that leaves a chamber out.

Tests should pin down that ConfirmDryout sets both columns, and that a chamber set back to unconfirmed is open again despite its old time. They should also cover a loss with two confirmed chambers in either order, where the later time wins, and a second loss in the same table, which must not influence the first. A deleted row, an inactive chamber and an unknown parent id complete the set. Beyond the code, I need the System.Collections.Generic import for the returned list, and the header comment gets a sentence on the new duties, since it now describes only typed column access.

@@ -3,9 +3,11 @@
  * name, then alternating column names and types, to ModelTable, and afterwards makes CHAMBER_ID_NB
  * auto-increment. NewRowFromBuilder makes every row the table creates a DRY_CHAMBERRow. Each row
  * property reads and writes its column by name through the DataRow indexer and casts the stored
- * value to the type declared in the constructor.
+ * value to the type declared in the constructor. A row can also confirm the dry-out of its chamber,
+ * and the table tells which active chambers of a loss are still open and when the loss dried out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PredictADry.BizLogic
@@ -15,6 +17,7 @@
         #region DRY_CHAMBER
         /// <summary>
         /// The drying chambers of a loss (PARENT_ID_TX): name, colour, dry-out and the factors of the dehumidifier calculation.
+        /// A loss has dried out once the dry-out of each of its active chambers is confirmed.
         /// </summary>
         public class DRY_CHAMBERDataTable : ModelTable<DRY_CHAMBERRow>
         {
@@ -48,6 +51,48 @@
             {
                 return new DRY_CHAMBERRow(builder);
             }
+
+            /// <summary>
+            /// The active chambers of a loss whose dry-out is not confirmed, in table order. Also
+            /// empty when the loss has no active chamber; GetLossDryout tells the two cases apart.
+            /// </summary>
+            public IList<DRY_CHAMBERRow> GetOpenChambers(string parentId)
+            {
+                List<DRY_CHAMBERRow> open = new List<DRY_CHAMBERRow>();
+                foreach (DRY_CHAMBERRow chamber in GetActiveChambers(parentId))
+                {
+                    if (!chamber.DRYOUT_CONFIRM_IN)
+                        open.Add(chamber);
+                }
+                return open;
+            }
+
+            /// <summary>
+            /// The time the last active chamber of a loss dried out. Null while any of them is
+            /// unconfirmed, and when the loss has no active chamber.
+            /// </summary>
+            public DateTime? GetLossDryout(string parentId)
+            {
+                DateTime? latest = null;
+                foreach (DRY_CHAMBERRow chamber in GetActiveChambers(parentId))
+                {
+                    if (!chamber.DRYOUT_CONFIRM_IN)
+                        return null;
+                    if (latest == null || chamber.DRYOUT_TS > latest)
+                        latest = chamber.DRYOUT_TS;
+                }
+                return latest;
+            }
+
+            private IEnumerable<DRY_CHAMBERRow> GetActiveChambers(string parentId)
+            {
+                foreach (DRY_CHAMBERRow chamber in Rows)
+                {
+                    // Reading a column of a deleted row throws, so the state is checked first.
+                    if (chamber.RowState != DataRowState.Deleted && chamber.PARENT_ID_TX == parentId && chamber.ACTIVE)
+                        yield return chamber;
+                }
+            }
         }
 
         public class DRY_CHAMBERRow : DataRow
@@ -70,6 +115,10 @@
             public long LOSS_ID_NB { get { return (long)this["LOSS_ID_NB"]; } set { this["LOSS_ID_NB"] = value; } }
             public string CHAMBER_NM { get { return (string)this["CHAMBER_NM"]; } set { this["CHAMBER_NM"] = value; } }
             public string CHAMBER_DESC { get { return (string)this["CHAMBER_DESC"]; } set { this["CHAMBER_DESC"] = value; } }
+            /// <summary>
+            /// Decides whether the chamber has dried out. DRYOUT_TS counts only while this is true;
+            /// setting it back to false reopens the chamber and leaves the old time in place.
+            /// </summary>
             public bool DRYOUT_CONFIRM_IN { get { return (bool)this["DRYOUT_CONFIRM_IN"]; } set { this["DRYOUT_CONFIRM_IN"] = value; } }
             public DateTime DRYOUT_TS { get { return (DateTime)this["DRYOUT_TS"]; } set { this["DRYOUT_TS"] = value; } }
             /// <summary>
@@ -88,6 +137,16 @@
             public double WEATHER_FACTOR { get { return (double)this["WEATHER_FACTOR"]; } set { this["WEATHER_FACTOR"] = value; } }
             public double CLASS_FACTOR { get { return (double)this["CLASS_FACTOR"]; } set { this["CLASS_FACTOR"] = value; } }
             public bool DTL_DEHHU_CALC { get { return (bool)this["DTL_DEHHU_CALC"]; } set { this["DTL_DEHHU_CALC"] = value; } }
+
+            /// <summary>
+            /// Confirms the dry-out together with its time. The time is written first, so column
+            /// events never show a confirmed chamber with an outdated time.
+            /// </summary>
+            public void ConfirmDryout(DateTime dryoutTime)
+            {
+                DRYOUT_TS = dryoutTime;
+                DRYOUT_CONFIRM_IN = true;
+            }
         }
         #endregion
     }
